A tile that runs a command always hands the command the tile control itself. A command shared by several tiles therefore has to inspect a UI element to learn which tile was chosen, which ties command code to the view. Let whoever places a tile set a `CommandParameter` on it, in markup or by binding, and have the command receive that value both when asked whether it can run and when it runs. A parameter deliberately set to null should arrive as null. Tiles that set nothing must keep passing themselves, so existing commands work unchanged.

`ExecuteCommand` is where a tile meets its command, and it has one fixed idea of what a parameter is: `Command.CanExecute(this)` followed by `Command.Execute(this)`. The control exposes `Command` as a dependency property, but nothing beside it says what the command should act on. If four tiles share one command, that command gets four different control instances and has to cast the argument and read something off it to tell them apart. That puts knowledge of a WPF control into code that ought to deal only with the application's own values.

The natural remedy is the one WPF's own buttons use, a `CommandParameter` next to `Command`. I register it the way `Command` is registered, with no metadata and no change callback, because there is no inner element to copy it to; it only matters at the moment the command runs. I type it as `object`, since `ICommand` takes an `object` and the tile has no business restricting it. I make the field public rather than private like `CommandProperty`, so code outside the class can pass it to `SetBinding` or `ClearValue`. I leave the accessibility of `CommandProperty` alone because that is a separate question.

The delicate part is compatibility. Commands written against this control today may cast their parameter to `TileButtonControl`, and I have to assume some probably do. So a tile that never mentions the new property must still pass itself. That rules out simply swapping `this` for `CommandParameter`: with no metadata the property's default is null, and every existing command would suddenly receive null.

The shortest compatible form would be `CommandParameter ?? this`. I decide against it because it merges two situations that differ for the command's author. Someone who binds the parameter to a selected item, with nothing selected, expects null and probably has a `CanExecute` that refuses null. With the coalescing form that command would receive a tile control instead, an object of a type it never asked for, and it might well fail on a cast or run when it should not.

What I need to know is whether the property has been given a value at all, and WPF answers that directly. `DependencyPropertyHelper.GetValueSource` reports where the effective value comes from, and `BaseValueSource.Default` means that neither a local value, nor a binding, nor a style has supplied one. In that case I return the tile, and otherwise I return `CommandParameter` as it stands, null included. I prefer this to `ReadLocalValue`, which looks only at local values and would overlook a parameter set through a style, a plausible way to configure a group of tiles.

Concretely, take a tile with `CommandParameter="settings"` in mind. Under the present lines there is no such property, and the command sees `CanExecute(tile)` and then `Execute(tile)`. Under the new ones it sees `CanExecute("settings")` and, if that returns true, `Execute("settings")`. A tile with a command and no parameter gives `CanExecute(tile)` and `Execute(tile)` before and after. A tile whose parameter is explicitly null gives `CanExecute(null)`, and `Execute(null)` only if the command accepts it.

Both calls have to agree on the argument. A command's `CanExecute` can have side effects, and a bound parameter could change in between, so I resolve the value once into a local and use it for both. Otherwise a command could approve one value and run with another. The null check on `Command` comes first as an early return, which keeps the quiet skip for a tile without a command and avoids resolving a parameter nobody will use. A false answer from `CanExecute` still skips execution without any complaint.

A consequence worth recording in the comments is that a binding counts as a set value even while it yields null. A binding that has not resolved yet, or whose path is wrong, therefore leads to null and not to the tile. I think that is right: falling back to the control would disguise a broken binding as a valid argument. Going back to the old behaviour is a matter of clearing the property, after which its source is the default again.

One existing comment stops being accurate. The summary on `ExecuteCommand` says the control is passed to both calls, so it has to describe the resolved parameter instead. The overview at the top of the file explains that `Enter` may run a command, and it is a good place for one sentence on what that command is given. Navigation does not involve the parameter; `JumpPage` works from its path alone.

A test should use a recording `ICommand` that stores the argument of each call. It should pin down four cases: nothing set gives the same tile instance to both calls, a string gives that string to both, an explicit null gives null, and clearing a set value brings the tile back. A fifth case with the parameter supplied by a style would guard the choice of `GetValueSource`. A command that refuses the supplied value should show that `Execute` is never reached.

@@ -3,8 +3,9 @@
  * Each property's change callback copies the new value onto the named inner elements `border` and
  * `button`. Keyboard input arrives through the inherited `KeyEvent` property rather than real key
  * presses. `Next` moves focus on, and `Enter` runs the tile's action, which navigates, runs a
- * command, or both, depending on `Type`. A static processed id makes sure one event id is not
- * acted on twice in a row.
+ * command, or both, depending on `Type`. The command is given `CommandParameter` when that is set
+ * and the tile itself otherwise. A static processed id makes sure one event id is not acted on
+ * twice in a row.
  */
 using nordaro.impl;
 using System.Windows;
@@ -100,6 +101,15 @@
                 "Command", typeof (ICommand), typeof (TileButtonControl));
 
         /// <summary>
+        /// Has no change callback; `ResolveCommandParameter` reads it only when the command is
+        /// about to run. It is registered without a default of its own, so a tile that never sets
+        /// it can be told apart from one that sets it to null.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register(
+                "CommandParameter", typeof (object), typeof (TileButtonControl));
+
+        /// <summary>
         /// Sets the alignment of the whole inner button within its container, not only the
         /// alignment of its text.
         /// </summary>
@@ -227,6 +237,17 @@
         {
             get => (ICommand) GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        /// <summary>
+        /// Value handed to `Command`. For example, "settings" lets a command shared by several
+        /// tiles see which one was chosen. While this is not set, the command receives the tile
+        /// itself.
+        /// </summary>
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
         }
 
         public HorizontalAlignment TextHorizontalAlignment
@@ -376,13 +397,29 @@
         }
 
         /// <summary>
-        /// Uses the `Command` property and passes this control as the parameter to both
+        /// Uses the `Command` property and passes the resolved command parameter to both
         /// `CanExecute` and `Execute`. A null command or a false `CanExecute` skips execution
         /// quietly.
         /// </summary>
         private void ExecuteCommand(ICommand command)
         {
-            if (Command != null && Command.CanExecute(this)) Command.Execute(this);
+            if (Command == null) return;
+
+            // Resolved once, so the value that `CanExecute` approves is the one `Execute` gets.
+            var parameter = ResolveCommandParameter();
+            if (Command.CanExecute(parameter)) Command.Execute(parameter);
+        }
+
+        /// <summary>
+        /// Returns `CommandParameter` if a local value, a binding or a style supplies it, even when
+        /// that value is null. Otherwise returns this control.
+        /// </summary>
+        private object ResolveCommandParameter()
+        {
+            var source = DependencyPropertyHelper.GetValueSource(this, CommandParameterProperty);
+            if (source.BaseValueSource == BaseValueSource.Default) return this;
+
+            return CommandParameter;
         }
 
         /// <summary>
